Batch auditing of an expense adjustment bill can report success when it did not succeed. If the maker audit is refused, or the audit passes but the automatic pass that follows is not accepted, the caller still gets the successful verify result. If that automatic pass throws, the user is told the bill cannot be submitted, although its audit has already gone through.

Each of these cases should come back as a failed result that names the bill code and says which stage failed, so the user knows what to do next. Bills that go through cleanly should return what they return today.

The weakness sits between Auditing and MakerPass. Auditing asks AuditingVerify whether the bill may go forward and, for a successful result whose AuditType is WaitAudit, calls MakerPass. MakerPass is void, so whatever happens in there is lost and Auditing returns auditResult, which describes only the verification. Its own summary says as much: a failed maker audit or pass changes no result the caller sees. For a batch screen that is the wrong way round, because verification is the step before the one the user cares about.

Two outcomes are silently dropped. When ret.IsSuccess() is false, the AuditedPass branch is skipped and the method simply ends. When BatchPassBill answers with anything but MsgType.WithOk, only the Pass log is skipped. A third outcome is reported, but wrongly: an exception from the batch pass reaches the catch in Auditing and becomes the text about faulty bill information that cannot be submitted. By then ret has already come back as AuditedPass, so the message contradicts the state of the bill.

Take a bill with code TZ-001 that verifies as WaitAudit. If the maker audit is refused, the caller today receives auditResult with Issuccess true. With the change it receives Issuccess false and 【TZ-001】：单据提交审核失败，请核对单据审核状态！ If instead the audit passes and the batch pass throws, today's message is 【TZ-001】：单据信息存在错误，无法提交审核！ and the new one is 【TZ-001】：单据审核已通过，但自动通过操作未成功，请核对单据状态！ A batch pass that returns something other than WithOk gives that same second message, where today it gives a success.

I let MakerPass return a string: null when nothing failed, otherwise the text for the user. Code that calls it as a plain statement still compiles, since a returned value may be ignored. Throwing from MakerPass would be the other obvious route, but the catch in Auditing replaces every exception with one fixed sentence, so the stage would be lost again unless I added an exception type just to carry it. Setting fields on the verify result inside MakerPass would need a new parameter and would break existing calls. I also don't pass on any text from ret or from the batch result, because these lines use only their status and I would be guessing at other members.

In Auditing I put the failure into obj, the object the catch block already uses, and leave auditResult alone. A half-failed bill then does not travel with a WaitAudit type and a false success flag on the same object. A failed automatic pass is also marked Issuccess false even though the audit stands. That is a judgement call: callers probably show Message mainly for failed results, so a warning hidden in a success would likely go unread. The wording therefore says plainly that the audit passed, and asks the user to check the bill's state.

The try block goes around the BatchPassBill expression only, not the Pass log after it. If that log throws once the pass has been accepted, saying the pass did not succeed would be false, so such an exception still goes to the outer catch and its general message. The same holds for other exceptions in MakerPass. The comment in that catch has to be narrowed accordingly. The message says to check the status because an exception does not prove that the pass had no effect.

The refusal check comes after the Auditing operation log, so that entry is written as before. Past that check ret is known to be successful, which leaves the AuditedPass comparison as the only condition the next branch needs. A successful audit with another status, EndPassed for example, is not a failure and ends with null, so the verify result goes back untouched. One thing still to be checked is that IsSuccess() is false only for real refusals and not for some ordinary waiting state.

Tests should pin down the refused maker audit, a batch pass that returns another type, and one that throws, checking Issuccess and the exact text each time, and that no Pass log is written in the last two. They should also confirm that an accepted pass and a successful audit with a status other than AuditedPass both return the very result AuditingVerify produced.

@@ -137,18 +137,24 @@
 
                 //处理审核指向合法判断
                 AuditResult auditResult = AuditingVerify(input.BillCode, savedAuditingReasonParams, db);
-                // MakerPass runs only for a successful WaitAudit result, and the verify result is
-                // returned as it is whatever MakerPass does.
+                // MakerPass runs only for a successful WaitAudit result. A failure it reports is
+                // returned in place of the verify result, which otherwise goes back as it is.
                 if (auditResult.Issuccess == true && auditResult.AuditType == "WaitAudit")
                 {
-                    MakerPass(billNumberID, input);
+                    string makerError = MakerPass(billNumberID, input);
+                    if (makerError != null)
+                    {
+                        obj.Issuccess = false;
+                        obj.Message = makerError;
+                        return obj;
+                    }
                 }
                 return auditResult;
             }
             catch (Exception)
             {
-                // Any exception, including one thrown inside MakerPass, becomes this fixed message
-                // built around the bill code.
+                // Any exception that gets here becomes this fixed message built around the bill
+                // code. MakerPass reports an exception from the batch pass itself.
                 obj.Issuccess = false;
                 obj.Message = "【" + BillCode + "】：单据信息存在错误，无法提交审核！";
                 return obj;
@@ -156,9 +162,10 @@
         }
 
         /// <summary>
-        /// Returns nothing; a failed maker audit or pass changes no result the caller sees.
+        /// Runs the maker audit and, where it applies, the automatic pass.
         /// </summary>
-        public void MakerPass(long BillNumberId, MoveMoneyBillOutput input)
+        /// <returns>null when nothing failed, otherwise the message that names the failed stage</returns>
+        public string MakerPass(long BillNumberId, MoveMoneyBillOutput input)
         {
 
             //审核过程开始
@@ -177,9 +184,14 @@
             RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalMoney, Logger.BillOperationLog.BillOperationType.Auditing, true);
 
 
-            // Both IsSuccess() and an AuditedPass status are required. An EndPassed status does not take this
-            // branch.
-            if (ret.IsSuccess() && ret.IfAudit == Models.Auditing.IfAuditStatus.AuditedPass)
+            // A refused maker audit ends here, after its log entry.
+            if (!ret.IsSuccess())
+            {
+                return "【" + input.BillCode + "】：单据提交审核失败，请核对单据审核状态！";
+            }
+
+            // Only an AuditedPass status goes on. An EndPassed status does not take this branch.
+            if (ret.IfAudit == Models.Auditing.IfAuditStatus.AuditedPass)
             {
                 
                 /////接口:【审核】
@@ -210,17 +222,33 @@
                     // takes.
                     var param = PacketPassBill(modelPass);
                     // BatchPassBill gets the packed batch with 0 as its second argument; the Pass
-                    // log is written only for WithOk, and no other outcome is recorded.
-                    if (BatchPassBill(param, 0).Result.Type == MsgType.WithOk)
+                    // log is written only for WithOk. Any other outcome, an exception included, is
+                    // returned as a message, because the audit itself has already passed.
+                    bool passed;
+                    try
+                    {
+                        passed = BatchPassBill(param, 0).Result.Type == MsgType.WithOk;
+                    }
+                    catch (Exception)
+                    {
+                        passed = false;
+                    }
+                    if (passed)
                     {
 
                         ////接口:【通过】
                         RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalMoney, Logger.BillOperationLog.BillOperationType.Pass, false);
 
                     }
-
-                }
-            }
+                    else
+                    {
+                        return "【" + input.BillCode + "】：单据审核已通过，但自动通过操作未成功，请核对单据状态！";
+                    }
+
+                }
+            }
+
+            return null;
         }
     }
 }
